A delivery group holds its id as an int, while machines, sessions, private desktops and entitlement policy rules hold the same id as an invariant string. Anyone relating one to its group must convert by hand, as a code comment instructs. The UUID has a similar trap, because a machine without a group UUID carries the empty GUID.

Let a delivery group supply its id in that string form, and say whether a given string id or UUID is its own. A null or differently written id, or an empty UUID, must never match. The existing properties must keep their types and values.

The constructor copies the broker's Uid into an int Id, and its own comment admits the consequence: Machine, Session, PrivateDesktop and EntitlementPolicyRule turn the same Uid into an invariant string, so whoever compares the two is told to go through ToString with the invariant culture. That is a rule about this type's identity, yet it exists only as advice inside a constructor body. A caller working with the public members has little chance of reading it.

The UUID has the same shape of problem. The comment says that a machine lacking a group UUID carries Guid.Empty and that this value can match no real group, but nothing enforces that. A plain equality test between a machine's value and Uuid gives the right answer only while no group's Uuid is itself empty. Uuid is copied unchecked from the broker object and has a public setter, so the type does not guarantee it.

The string form matters beyond comparisons. GetDeliveryGroupByUid on the connector interface takes its id as a string, so a caller that already holds a delivery group and wants to look it up again also has to format Id first. That is why I want the formatted id available as well as a yes or no answer.

The obvious alternative is to change Id to a string and match the other types. I reject it because Id is a public int with a public setter, and any code that reads it as a number would stop compiling. Id therefore stays as it is, and the string form comes from a method, GetUid. I prefer a method to a second public property because a get-only property could surface in anything that enumerates the properties of this object, for example a serializer or a display layer. Whether such a consumer exists would need checking, but a method avoids the question.

GetUid formats Id each time it is called instead of storing text in the constructor. Since Id can be assigned later, a stored copy could disagree with it. I use the invariant culture because that is the form the other types are documented to hold. For ordinary positive ids most cultures would give the same digits anyway, so this is mainly about stating one fixed format that does not depend on the current thread.

HasUid compares the given text with GetUid ordinally. The alternative is to parse the text into an int, but parsing accepts surrounding spaces and leading zeros, and it needs a decision for text that is not a number. The other side is produced by the same formatting, so exact text is the right contract. A null id, which an unassigned machine might plausibly have, simply gives false, because the static string.Equals handles null and GetUid never returns null.

Take a group whose Id is 42 and a machine holding "42". Today the int and the string cannot be compared directly with ==, and group.Id.Equals("42") compiles through the object overload but yields false, which is a quiet way to get it wrong. With the new method, HasUid("42") is true, while HasUid("042"), HasUid("43") and HasUid(null) are all false. HasUuid returns true for the group's own non-empty UUID. If the group's Uuid has been set to Guid.Empty, then comparing it with a machine's Guid.Empty by == gives true today, and HasUuid(Guid.Empty) gives false.

I keep the two questions in separate methods instead of one that accepts both identifiers. A caller usually has one or the other, and a combined check would need a policy for the case where the id agrees and the UUID does not. The constructor's assignments stay as they are, so building a group from a desktop group yields the same property values. The two comments there need to point at the new methods, since the advice to convert by hand no longer describes the best route, and the documentation of Id should lead readers to them too.

Tests should pin down the exact text for a typical id, the false result for null and for a zero-padded id, and the empty UUID being refused even when the group's own Uuid is empty. One more case is worth having: assign a new Id after construction, then check that GetUid and HasUid follow it and that the old text no longer matches.

@@ -1,6 +1,7 @@
 namespace Obrotro.Dmc.Connector.Broker
 {
     using System;
+    using System.Globalization;
     using BrokerWcf = Wcf;
 
     /// <summary>
@@ -21,19 +22,23 @@
             // converter maps to null throws InvalidOperationException here.
             this.DesktopKind = Converters.DesktopKindEnum[group.DesktopKind].Value;     /* For a DG, This value can never be null */
             // The WCF delivery group Uid stays an int here, while Machine, Session, PrivateDesktop
-            // and EntitlementPolicyRule turn the same Uid into an invariant string; compare them
-            // through ToString(CultureInfo.InvariantCulture).
+            // and EntitlementPolicyRule turn the same Uid into an invariant string; GetUid gives
+            // that form and HasUid compares against it.
             this.DeliveryType = Converters.DeliveryTypeEnum[group.DeliveryType];
             this.SessionSupport = Converters.SessionSupportEnum[group.SessionSupport];
             this.RemotePC = group.IsRemotePC;
             // Group UUID is copied as is; Machine uses Guid.Empty when its group UUID is missing,
-            // so that value can match no real group.
+            // so HasUuid never accepts that value.
             this.Uuid = group.UUID;
         }
 
         /// <summary>
         /// Gets or sets the id of the Delivery Group.
         /// </summary>
+        /// <remarks>
+        /// Other broker objects hold this id as a string; use <see cref="GetUid"/> to obtain that
+        /// form and <see cref="HasUid"/> to compare with it.
+        /// </remarks>
         public int Id { get; set; }
 
         /// <summary>
@@ -70,5 +75,36 @@
         /// Gets or sets the UUID for the delivery group.
         /// </summary>
         public Guid Uuid { get; set; }
+
+        /// <summary>
+        /// Gets the id of the Delivery Group as the invariant string that machines, sessions,
+        /// private desktops and entitlement policy rules hold for their group.
+        /// </summary>
+        /// <returns>The current id, formatted with the invariant culture.</returns>
+        public string GetUid()
+        {
+            return this.Id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Determines whether a group id held as a string is the id of this Delivery Group.
+        /// </summary>
+        /// <param name="groupUid">The group id to check, or null when there is no group.</param>
+        /// <returns>True if the text is exactly the id of this Delivery Group; otherwise false.</returns>
+        public bool HasUid(string groupUid)
+        {
+            return string.Equals(groupUid, this.GetUid(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether a group UUID is the UUID of this Delivery Group.
+        /// </summary>
+        /// <param name="groupUuid">The group UUID to check, or Guid.Empty when there is no group.</param>
+        /// <returns>True if the UUID is the one of this Delivery Group; false otherwise, and always for Guid.Empty.</returns>
+        public bool HasUuid(Guid groupUuid)
+        {
+            // Guid.Empty stands for a missing group, so it must not match even an empty Uuid here.
+            return groupUuid != Guid.Empty && groupUuid == this.Uuid;
+        }
     }
 }
